Scene writers cannot put a note between a question and its choices: the note counts as an ordinary row, so the question appears too early. Let rows starting with "//" be comments that have no effect, and make sure a question closing the script is still shown.

A pending question is held back until its choices are through. The test for that is only whether the first column differs from "choice", so any other text ends the wait, including a remark meant for people. Take a question row, then "// both lead home", then two choice rows. Under the present lines the remark releases the question, which lands ahead of both choices. It should be held until the choices have been handled.

I want the check at the top of the row handling, before the pending question is looked at, because that is where a remark does its harm. Adding a case among the keywords would come too late. Testing the first column after trimming leading blanks lets an indented "  // note" count too, while "//" inside a later column, such as a web address in dialogue, stays plain text. The "Parsing" log line comes before the check, so it still appears for comments. A blank row is not a comment and goes on releasing a question as it does today.

Skipping comments alone would open a new hole. With a question, two choices and a final "// end" row, the remark is what releases the question now; once it is ignored, nothing would. The loop over the rows has no step for a question still pending when it finishes, so a script whose very last row is a choice already loses its question. I therefore emit it after the loop and before ConversionEnded, so listeners to that event find the scene complete. Callers will notice this: such scripts gain the question they lacked.

A registered command whose name begins with "//" would now be skipped; there is probably none, but that has to be checked. Scripts also arrive as plain strings through ParseFlowchartString, so tests can feed short ones: a comment between question and choices, a comment as the last row, a choice as the last row without a newline, and "//" in a later column. Each should yield the question exactly once, after its choices. The description of HasFloatingQuestion needs to state the new rule as well.

@@ -27,8 +27,8 @@
     public Block CurrentBlock;
     public Dictionary<string, Block> CurrentBlocks = new Dictionary<string, Block>();
     /// <summary>
-    /// When set, ProcessRow passes QuestionRow to CreateSayCommand at the first following row whose
-    /// first column is not exactly "choice".
+    /// When set, QuestionRow is passed to CreateSayCommand at the first following row that is not
+    /// a comment and whose first column is not exactly "choice", or after the last row.
     /// </summary>
     public bool HasFloatingQuestion;
     public string[] QuestionRow = new string[1];
@@ -272,6 +272,13 @@
             ProcessRow(rows[i]);
         }
 
+        // The script can end on a choice or a comment, so no later row is left to emit the question.
+        if (converterInfo.HasFloatingQuestion)
+        {
+            converterInfo.HasFloatingQuestion = false;
+            BELRENEXCommandConverter.CreateSayCommand(ref converterInfo, converterInfo.QuestionRow);
+        }
+
         if (ConversionEnded != null)
         {
             ConversionEnded();
@@ -291,8 +298,15 @@
 
         UnityEngine.Debug.Log("Parsing " + row);
 
-        // A question waits for its choices: the first later row whose untrimmed first column is
-        // not "choice" emits QuestionRow before that row is handled.
+        // A row whose first column starts with "//" is a comment for the writers. It creates
+        // nothing and leaves a pending question waiting.
+        if (col[0].TrimStart().StartsWith("//", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // A question waits for its choices: the first later row, comments aside, whose untrimmed
+        // first column is not "choice" emits QuestionRow before that row is handled.
         if (converterInfo.HasFloatingQuestion)
         {
             if (col[0] != "choice")
